When the filter text in the creature list hides the species that is currently selected, nothing on screen says that a selection still stands, though the panel goes on acting on it. While that happens, name the selected species above the list, also when nothing matches, and let a click there deselect it. Such a click should report the species' id, as clicking its row does.

Draw builds its rows by matching the filter against each creature's name, detail, behaviour and species id, and whatever fails to match drops out. Selected is a separate property, and nothing in the filtering touches it. So a user can pick a species, type a filter that excludes it, and be left with a list that has no highlighted row, or with only "Nothing matches.", while the choice still holds. That matters because the admin panel reads Selected directly, both for its key on the creatures page and to look the species up in the catalogue.

Clearing Selected whenever the filter hides it would be simpler, but it would discard a choice because of a keystroke, perhaps while the user is only browsing. Forcing the selected row into the filtered rows would make the list show something that does not match. I prefer one small line between the filter and the list, present only while the selection is hidden. It carries the name in the accent colour and a dim "click to clear" on the right, so the state is visible and can be undone without emptying the filter.

To know whether the selection is hidden I need the whole catalogue as well as the filtered rows, so I keep the result of Catalogue in a local and filter from that, which still builds it only once per call. If Selected is null, or holds an id the catalogue lacks, no name is found and no line appears. I select the name rather than the whole entry, so a missing species is simply a null string.

Take a selected species with id "a" and a filter that matches only "b" and "c". Today the list shows those two rows with neither highlighted. With the change, the line naming "a" sits above them, and at scale 1 with a small line height of 14 it is 22 high and pushes the list down by 26. With a filter that matches nothing, today's code draws the message and returns null; now the line comes first, the message sits below it, and a click on the line sets Selected to null and returns "a". Since listTop itself moves, the scroll area shrinks to the remaining height, still never below one row.

The click has to go through the same picked variable that rows use, so its declaration moves up ahead of the empty case. With rows present, the usual toggle then clears the selection, because the id equals Selected. The empty case leaves early, so it must clear Selected itself. The comment on Selected should mention this second way to clear it. A test should pin down that the line is absent while the selected row matches, that it appears with and without other matches, and that clicking it in both situations leaves Selected null and returns the id.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Id of the highlighted species, or null. Draw sets it to a clicked id and clears it when that
-    /// same row is clicked again.
+    /// same row is clicked again, or when the line that names a selection hidden by the filter is
+    /// clicked.
     /// </summary>
     public string? Selected { get; set; }
 
@@ -101,13 +102,34 @@
         var listTop = r.Y + PanelChrome.FilterHeight(ui, small) + 6 * s;
         // The catalogue is rebuilt on every call and matched against the name, detail, behaviour
         // and species id.
-        var rows = Catalogue(hasArt)
+        var all = Catalogue(hasArt);
+        var rows = all
             .Where(c => PanelChrome.Matches(_filter, c.Name, c.Detail, c.Behaviour, c.Species.Id))
             .ToList();
+        string? picked = null;
+        // The filter can hide the selected row while Selected still holds its id. A line above the
+        // list then names the species, and a click on it counts as a click on the hidden row.
+        var hidden = rows.Any(c => c.Species.Id == Selected) ? null
+            : all.Where(c => c.Species.Id == Selected).Select(c => c.Name).FirstOrDefault();
+        if (hidden != null)
+        {
+            var line = new UiRect(r.X, listTop, r.W - 10 * s, small.LineHeight + 8 * s);
+            if (ui.Hovered(line)) ui.Draw.RoundRect(line, 3 * s, C.Button);
+            var clear = Loc.T("click to clear");
+            var clearWidth = small.Measure(clear.AsSpan());
+            ui.Label(small, line.X + 6 * s, line.Y + 4 * s,
+                Hud.Fit(small, Loc.F("Selected: {0}", hidden), line.W - clearWidth - 24 * s), C.Accent);
+            ui.Label(small, line.Right - 6 * s - clearWidth, line.Y + 4 * s, clear, C.TextDim);
+            if (ui.Named(hidden).ClickArea(idPrefix + ".selected", line))
+                picked = Selected;
+            listTop = line.Bottom + 4 * s;
+        }
         if (rows.Count == 0)
         {
             ui.Label(small, r.X, listTop + 4 * s, Loc.T("Nothing matches."), C.TextDim);
-            return null;
+            // Only the line above can have been clicked here, and that always deselects.
+            if (picked != null) Selected = null;
+            return picked;
         }
         // One body line over one small line plus 14 scaled units of padding, rounded to whole
         // pixels.
@@ -118,7 +140,6 @@
         // Begin is given the full content height, rows times row height, and returns the y of the
         // first row.
         var y = _list.Begin(ui, area, rows.Count * row);
-        string? picked = null;
         foreach (var c in rows)
         {
             var cell = new UiRect(r.X, y, r.W - 10 * s, row - 2 * s);
